EventBus only knows handlers that return nothing. A handler that does asynchronous work has to be passed as an async lambda nobody waits for: the publisher carries on before the work ends, later handlers overtake it, and its exception never reaches the publisher.

Let subscribers register handlers that return a Task, with or without an owner, and unsubscribe them again. Both ways of publishing should finish such a handler before starting the next one and pass its failure back. A synchronous publish blocks meanwhile and must not deadlock on a UI thread. Existing subscriptions and publishes must behave as they do now.

The bus stores each subscription as an owner, an event type, the original delegate and an `Action<object>` wrapper called `Invoke`. `Subscribe` accepts only `Action<TEvent>`, so as far as the bus is concerned a handler is finished the moment the call returns. That holds for ordinary handlers and fails for any handler that awaits something.

C# hides the problem. An async lambda converts silently to `Action<TEvent>` and becomes async void. At its first incomplete await it returns to the bus, which takes it as done. The class summary says that handlers run in subscription order and that their exceptions travel back to the publisher. For such a handler neither is true past the first await.

Take an event with two handlers, where the first is `async e => { await Task.Delay(50); throw new InvalidOperationException(); }` and the second is a plain method. Under the present lines `PublishAsync` starts the first, gets control back at the delay, runs the second and completes successfully. The exception surfaces later on a pool thread where no caller can catch it, which normally ends the process. With a Task-returning subscription the same publish waits out the delay, does not run the second handler, and returns a task that faults with the `InvalidOperationException`.

The most obvious shape would be another overload of `Subscribe` taking `Func<TEvent, Task>`. I reject it because it changes what existing source means. The planning module subscribes with `Subscribe<DemandCallBackEvent>(this, e => {`, and any call of that form whose lambda is async would quietly bind to the new overload on the next build. Lambdas that only throw, and some method groups, could also become ambiguous. A separate name, `SubscribeAsyncHandler`, leaves every present call bound exactly where it is and makes the choice explicit. I also put a sentence in the class summary saying that an async lambda given to `Subscribe` is not awaited, since that is the trap people fall into.

The same reasoning applies to removal. `Unsubscribe<TEvent>` already has an `object` overload and an `Action<TEvent>` one, so a `Func<TEvent, Task>` variable passed to it is taken as an owner. That happens to work when the handler was registered without an owner, because then the handler is its own owner, but it removes nothing when a separate owner was given. `UnsubscribeAsyncHandler` compares the stored delegate and works in both cases. Removal by owner needs nothing new, since it looks only at the event type and `Owner`, which asynchronous subscriptions carry like any other.

Inside `Subscription` I keep `Invoke` filled for every entry and add an `InvokeAsync` that is set only for Task-returning handlers. The alternative is to leave `Invoke` null for those, which would force each place that delivers events to branch. With `Invoke` always usable, the loop in `Publish` stays correct as it stands: for an asynchronous handler the wrapper simply does not return until the task has ended.

Blocking on a task is where the deadlock risk lies. If `Publish` is called on a UI thread, a handler that awaits captures the UI synchronization context and posts its continuation there, while that same thread sits waiting for the task. `RunToCompletion` therefore clears the current context before the handler starts and restores it in a `finally` block. The part before the first await still runs on the publishing thread, and the continuation goes to the pool.

The price is that a handler reached through `Publish` cannot touch UI objects after an await without dispatching back itself. I consider that acceptable, because the alternative is a frozen window, and I state it in the comment on the new subscribe method. The wait uses `GetAwaiter().GetResult()` rather than `Wait()`, so the publisher catches the handler's own exception type instead of an `AggregateException`, in line with what synchronous handlers give.

`PublishAsync` could be left alone, since it ends in `this.Publish(eventModel)` and would already wait correctly through `Invoke`. That would hold a pool thread for the whole duration of every asynchronous handler, which defeats much of the purpose of writing one. So when at least one match has an `InvokeAsync`, the method runs an async loop that awaits each asynchronous handler in turn and calls the others directly, still strictly one after another.

I keep the present body for events that have no asynchronous handler instead of sending everything through the async loop. The reason is a small difference in the returned task: a plain `Task.Run` body that throws `OperationCanceledException` ends up faulted, whereas an async lambda ends up cancelled. Code that checks `IsFaulted` on today's publishes should not see a different answer. The check is made before the pool task starts, so an asynchronous handler could be subscribed in between. In that case `Publish` still picks it up and waits for it through `Invoke`, so only a thread is spent and no guarantee is lost.

The principal and `InvOrg` need care. `PublishAsync` captures them on the caller's thread and sets them inside the pool task. After an await, the loop may resume on a different pool thread. Whether `AppRuntime` keeps these values per thread or lets them flow with the execution context still has to be checked, so I set both again after every awaited handler. That is harmless in one case and necessary in the other. It covers the start of each following handler; what a handler sees after its own awaits still depends on how `AppRuntime` stores them.

A handler typed as `Func<TEvent, Task>` can return null, typically from a non-async method with an early exit. Awaiting null would throw a `NullReferenceException` that points at the bus instead of the handler. I treat null as already finished, in the single wrapper that both publishing routes share.

Both subscribe methods have to append to the list by copying it under the lock, so I move that step into a small private `Add`. The rule that the list is replaced and never changed in place then has one home for additions. Duplicates stay unchecked for both kinds of handler, and the comment saying so remains on `Subscribe`.

A test should pin down order and failure: an asynchronous handler that records after a short delay, followed by a synchronous one, must record first under both `Publish` and `PublishAsync`, and a handler that throws after an await must stop the later one and give the publisher its own exception type. Another should install a synchronization context whose `Post` never runs anything, call `Publish`, and check that it returns and that the context is back in place afterwards. Two more are worth having: removal by handler when an owner was given, and a synchronous handler throwing `OperationCanceledException` on its own, which must still leave the task from `PublishAsync` faulted.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CYVIVO.Events
@@ -17,6 +18,8 @@
     /// 订阅者按 owner 分组，退订时去掉该 owner 对该事件类型的全部处理函数。
     /// 发布时，订阅了事件类型本身或其基类/接口的处理函数按订阅顺序同步执行；
     /// 处理函数抛出的异常传回发布者（其后的处理函数不再执行）。
+    /// 返回 Task 的处理函数用 SubscribeAsyncHandler 订阅，发布时等待其完成后才执行下一个；
+    /// 传给 Subscribe 的 async lambda 不会被等待，其异常也不会传回发布者。
     /// </summary>
     public class EventBus
     {
@@ -37,6 +40,11 @@
             /// keeps the original delegate so Unsubscribe can find it by handler.
             /// </summary>
             public Action<object> Invoke;
+            /// <summary>
+            /// Set only for handlers that return a Task. Invoke is set for them as well and blocks
+            /// until the task has ended, so a caller that cannot await may always use Invoke.
+            /// </summary>
+            public Func<object, Task> InvokeAsync;
         }
 
         /// <summary>
@@ -49,13 +57,50 @@
             if (handler == null) throw new ArgumentNullException(nameof(handler));
             // Duplicates are not checked: subscribing the same handler twice makes it run twice
             // for each event.
-            var subscription = new Subscription
+            this.Add(new Subscription
             {
                 Owner = owner,
                 EventType = typeof(TEvent),
                 Handler = handler,
                 Invoke = e => handler((TEvent)e)
-            };
+            });
+        }
+
+        /// <summary>
+        /// 订阅事件（订阅者为处理函数本身）
+        /// </summary>
+        public void Subscribe<TEvent>(Action<TEvent> handler) => this.Subscribe(handler, handler);
+
+        /// <summary>
+        /// 用异步处理函数订阅事件，发布时等待返回的 Task 完成
+        /// </summary>
+        /// <param name="owner">订阅者，退订时使用</param>
+        /// <param name="handler">异步处理函数</param>
+        public void SubscribeAsyncHandler<TEvent>(object owner, Func<TEvent, Task> handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            // Not an overload of Subscribe: async lambdas already passed there would silently bind
+            // to it. The code after an await does not return to the publisher's UI thread, so a
+            // handler that needs that thread has to dispatch to it. A null task counts as finished.
+            Func<object, Task> invokeAsync = e => handler((TEvent)e) ?? Task.CompletedTask;
+            this.Add(new Subscription
+            {
+                Owner = owner,
+                EventType = typeof(TEvent),
+                Handler = handler,
+                Invoke = e => RunToCompletion(invokeAsync, e),
+                InvokeAsync = invokeAsync
+            });
+        }
+
+        /// <summary>
+        /// 用异步处理函数订阅事件（订阅者为处理函数本身）
+        /// </summary>
+        public void SubscribeAsyncHandler<TEvent>(Func<TEvent, Task> handler)
+            => this.SubscribeAsyncHandler(handler, handler);
+
+        private void Add(Subscription subscription)
+        {
             lock (_lock)
             {
                 // 复制后替换，发布时遍历的列表不会被修改
@@ -63,10 +108,22 @@
             }
         }
 
-        /// <summary>
-        /// 订阅事件（订阅者为处理函数本身）
-        /// </summary>
-        public void Subscribe<TEvent>(Action<TEvent> handler) => this.Subscribe(handler, handler);
+        private static void RunToCompletion(Func<object, Task> invokeAsync, object eventModel)
+        {
+            // With the caller's context in place, an await in the handler would post back to the
+            // thread that is blocked here and never finish.
+            var context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                // GetResult rethrows the handler's own exception, not an AggregateException.
+                invokeAsync(eventModel).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
 
         /// <summary>
         /// 退订 owner 对该事件类型的全部订阅
@@ -99,6 +156,20 @@
         }
 
         /// <summary>
+        /// 退订一个异步处理函数
+        /// </summary>
+        public void UnsubscribeAsyncHandler<TEvent>(Func<TEvent, Task> handler)
+        {
+            lock (_lock)
+            {
+                // Passed to Unsubscribe, the delegate would be taken as an owner.
+                _subscriptions = _subscriptions
+                    .Where(s => !(s.EventType == typeof(TEvent) && Equals(s.Handler, handler)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// 退订 owner 的全部订阅
         /// </summary>
         public void UnsubscribeAll(object owner)
@@ -116,7 +187,8 @@
         public bool HasSubscribers<TEvent>() => this.Match(typeof(TEvent)).Any();
 
         /// <summary>
-        /// 同步发布事件：依次调用订阅了该事件类型（或其基类/接口）的处理函数
+        /// 同步发布事件：依次调用订阅了该事件类型（或其基类/接口）的处理函数，
+        /// 遇到异步处理函数时阻塞当前线程直到其完成
         /// </summary>
         public void Publish<TEvent>(TEvent eventModel)
         {
@@ -129,7 +201,7 @@
         }
 
         /// <summary>
-        /// 在线程池中发布事件
+        /// 在线程池中发布事件，返回的 Task 在全部处理函数（包括异步处理函数）完成后结束
         /// </summary>
         public Task PublishAsync<TEvent>(TEvent eventModel)
         {
@@ -138,6 +210,30 @@
             // pool task, so handlers see the publisher's values.
             var principal = AppRuntime.Principal;
             var invOrg = AppRuntime.InvOrg;
+            // Awaiting frees the pool thread while an asynchronous handler waits. Other events keep
+            // the plain path below, where an OperationCanceledException leaves the task faulted
+            // rather than cancelled.
+            if (this.Match(eventModel.GetType()).Any(s => s.InvokeAsync != null))
+            {
+                return Task.Run(async () =>
+                {
+                    AppRuntime.Principal = principal;
+                    AppRuntime.InvOrg = invOrg;
+                    foreach (var subscription in this.Match(eventModel.GetType()))
+                    {
+                        if (subscription.InvokeAsync == null)
+                        {
+                            subscription.Invoke(eventModel);
+                            continue;
+                        }
+                        await subscription.InvokeAsync(eventModel);
+                        // The loop may resume on another pool thread, so set both again for the
+                        // next handler.
+                        AppRuntime.Principal = principal;
+                        AppRuntime.InvOrg = invOrg;
+                    }
+                });
+            }
             return Task.Run(() =>
             {
                 AppRuntime.Principal = principal;
